The credits screen can only ever type one hard-coded line. Changing the wording, adding a second credit or reusing the typing effect on another screen means rewriting a long block of near-identical steps, one per character, where a single missed or misordered step silently corrupts the text. The line should be settable in the inspector, and typed with the same per-character delay and the same behaviour on Escape. When nothing is configured, the existing credit should still appear exactly as today, so scenes that only set the Text and the delay keep working.

Today the coroutine `typeline` spells out its text by hand. It assigns the first letter to `dev.text` with plain assignment, then appends each further character with `+=`, and after every character, the last one included, it yields a `WaitForSeconds(time)`. The text lives nowhere as a value. It exists only as the order of those statements, which is why the class header calls it a fixed credit line and why the doc comment on `time` can talk about exactly 23 characters.

That layout is what makes the component hard to use. Anyone who wants different wording has to edit the source and keep the steps in order by hand. Anyone who wants the effect on a second Text needs a copy of the whole class. Nothing in the typing itself depends on which letters are typed. The steps are all the same except for one character, so the natural shape is a string field plus a loop.

I add a serialized `line` string next to `dev` and `time`, so it shows in the inspector like the other two. Its initializer is the exact text the current steps produce, so an instance that never sets it types the same credit as before. That matters for the scene-building code, which creates the component and sets only `dev` and `time` to 0.1f. It probably sets fields by name and leaves the rest at their defaults. If so, the field initializer applies and that scene looks the same.

I also weighed keeping the hand-written steps and only adding a way to override them. That would leave two sources of truth for the text and keep the fragile block in place. A single loop over the configured string removes the duplication and makes the default just one value among many, so I replace the steps outright.

The loop has to keep today's timing and today's handling of the editor text. Today the first character is set with `=`, which throws away whatever text the Text had in the editor, and each later character is appended. In the new body I first set `dev.text` to `string.Empty`, then append each character and wait. The clear and the first append happen in the same frame before the first yield, so nothing renders in between. The visible sequence is the same: the first character appears at once, then one more every `time` seconds, and there is one last wait after the final character before the coroutine ends. I change the comment above that first assignment to say that clearing is what replaces the editor text.

Two edge cases are new because the text is now data. An empty `line` gives a loop with no iterations, so the Text is cleared and the coroutine ends at once. That matches the rule that the component owns the Text's contents, and the doc comment on the field says so. A null `line` should not happen for a serialized string in the inspector, but a script could assign one, and a `foreach` over null would throw inside the coroutine. I return early with `yield break` after clearing, so null acts the same as empty. This is not a general guard added out of habit. Null simply has no sensible meaning for the text to type, and empty already has a clear one.

Characters are appended with `dev.text += c`, a string plus a char, which C# allows. Iterating the string goes by UTF-16 code unit, just as the current steps go by one literal character each. For the default text, which is all plain capitals, spaces and a hyphen, that is exactly one step per visible character. Surrogate pairs or combining marks in a custom line could show half a glyph for one step. That is only a cosmetic flicker, and I do not think it is worth handling in a credits typer.

Update stays as it is. Escape still loads build scene 3, and the comment there stays true: leaving the scene destroys this object and stops the coroutine partway through, whatever the line is. Start still launches `typeline` once.

The comments need small fixes. The class header no longer describes a fixed line. It describes a configurable one that defaults to the original credit. The doc on `time` spoke of "the 23 characters". I reword it to be about any line and keep the worked figure as an example: with 0.1, the last character of a 23-character line appears after 2.2 seconds. That still holds because the first character appears at time zero and each of the 22 later ones comes 0.1 seconds after the one before it.

Two examples. With `time` at 0.1 and `line` left at its default, the old and new code both show the first character at once, reach the full 23-character credit at 2.2 seconds and finish the coroutine at 2.3 seconds. With `line` set to "HI" and the same delay, the old code cannot do it at all and still types the built-in credit. The new code shows "H" at 0, "HI" at 0.1 seconds and ends at 0.2 seconds. With `line` empty, the Text goes blank in the first frame and stays blank.

A test should pin down three things. First, that a component created the way the scene code creates it, with only `dev` and `time` set, ends with exactly the default credit in `dev.text`. Second, that a custom line builds up one character per step, with each intermediate value a prefix of the line. Third, that an empty or null line leaves `dev.text` empty and does not throw, even when the Text started with text from the editor. Stepping the coroutine by hand with `time` at 0 lets these checks run without waiting in real time.

@@ -1,6 +1,7 @@
 /*
- * Types a fixed credit line into a UI Text, adding one character every `time` seconds from a
- * coroutine that Start launches. Meanwhile, Update loads build scene 3 whenever Escape is pressed.
+ * Types a credit line into a UI Text, adding one character every `time` seconds from a
+ * coroutine that Start launches. The line is set in the inspector and defaults to the original
+ * developer credit. Meanwhile, Update loads build scene 3 whenever Escape is pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,12 @@
 {
     [SerializeField] private Text dev;
     /// <summary>
-    /// Delay in seconds after each character. With 0.1, the last of the 23 characters appears after
-    /// 2.2 seconds.
+    /// The text typed out, one character at a time. Leaving it empty clears the Text.
+    /// </summary>
+    [SerializeField] private string line = "DEVELOPED BY - JOHN DOE";
+    /// <summary>
+    /// Delay in seconds after each character. With 0.1, the last character of a 23-character line
+    /// appears after 2.2 seconds.
     /// </summary>
     [SerializeField] private float time;
 
@@ -34,75 +39,18 @@
 
     IEnumerator typeline()
     {
-        // Plain assignment replaces any text set in the editor. Each later step appends exactly
+        // Clearing first replaces any text set in the editor. Each step then appends exactly
         // one character before waiting.
-        dev.text = "D";
-        yield return new WaitForSeconds(time);
+        dev.text = string.Empty;
+        if (line == null)
+        {
+            yield break;
+        }
 
-        dev.text += "E";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "V";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "E";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "L";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "O";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "P";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "E";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "D";
-        yield return new WaitForSeconds(time);
-
-        dev.text += " ";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "B";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "Y";
-        yield return new WaitForSeconds(time);
-
-        dev.text += " ";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "-";
-        yield return new WaitForSeconds(time);
-
-        dev.text += " ";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "J";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "O";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "H";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "N";
-        yield return new WaitForSeconds(time);
-
-        dev.text += " ";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "D";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "O";
-        yield return new WaitForSeconds(time);
-
-        dev.text += "E";
-        yield return new WaitForSeconds(time);
+        foreach (char c in line)
+        {
+            dev.text += c;
+            yield return new WaitForSeconds(time);
+        }
     }
 }
